Every time a CAN device window is created, it attaches another logger to the shared device-data exception event, and none of them is ever detached. After a user has opened the window a few times, each device-data exception is logged once per window ever built. Each exception should reach the device manager's log exactly once, however many of these windows have been constructed.

At the end of its try block, the constructor attaches an anonymous delegate to XmlData.DeviceData.OnExceptionOccured. The handler passes e.Message to DeviceManager.instance().LogMessage. XmlData resolves to the imported Dalmevio.Combo.Prog.XmlData namespace, so this is a static event reached through the type DeviceData. A static event lives as long as the process, and nothing on this form removes the delegate. The device manager maps ComboCanDevice to ComboCanFrame, so it probably builds a new frame whenever such a device is handled. Each of those constructions adds one more identical handler. If three frames have been built over a session and one exception with the message "timeout" is raised, LogMessage("timeout") runs three times today.

One fix the code itself suggests is to keep the delegate in a field and unsubscribe it when the frame is disposed or closed. The constructor sets Visible to false, so frames are probably hidden and shown rather than closed. Dispose probably lives in the designer half of this partial class. Tying removal to the form's lifecycle would therefore be fragile. The handler also uses no member of the frame; the existing comment states this, because it calls DeviceManager.instance() each time. So one process-wide registration is both correct and simpler. I will keep a static flag next to the other state fields and attach the handler only while that flag is still false. The check and the assignment sit inside a lock on a static readonly object. The flag is set only after the += succeeds, so if the subscription ever throws, a later frame tries again. The existing rethrowing catch still ends that construction with the same exception.

With this in place, the same three frames and one "timeout" exception give exactly one LogMessage("timeout"). The first frame registers the handler. The second and third take the lock, see the flag set and skip the subscription. Nothing else in the constructor moves. Culture setup, InitializeComponent, InitControls, the super-tilt and menu subscriptions, and TranslateForm run in the same order as before. The handler body itself is unchanged, so the logged text is still only the Message.

Edge cases: frames could be constructed from different threads, which is why the flag is guarded instead of being a bare static bool. A frame built after earlier ones have been disposed still gets logging, because the handler belongs to the process and not to any frame. The comment inside the handler needs a small addition saying that one shared handler serves every frame. The comment above the subscription also needs a note explaining why the registration happens only once.

A test should construct two ComboCanFrame instances, raise one exception through DeviceData, and assert that LogMessage receives its message exactly once. A second case should confirm that the first frame constructed in a process still gets exceptions logged.

@@ -70,6 +70,15 @@
 		/// </summary>
 		private string outputXml = string.Empty;
 
+		/// <summary>
+		/// DeviceData.OnExceptionOccured is a static event, so a handler attached by every frame
+		/// would stay attached after that frame is gone and each exception would be logged once
+		/// per frame ever constructed. Only the first frame attaches it; the flag is guarded by
+		/// the lock because frames may be constructed on different threads.
+		/// </summary>
+		private static readonly object exceptionLoggerLock = new object();
+		private static bool exceptionLoggerRegistered;
+
 		#region ComboFrame constructor
 		public ComboCanFrame()
 		{
@@ -113,15 +122,26 @@
 				this.TranslateForm();
 
 
-				// Each exception reported through this event is passed to the device manager's
-				// LogMessage. Only its Message text is passed, so its type and stack trace are not
-				// logged by this handler.
-				XmlData.DeviceData.OnExceptionOccured += (delegate(Exception e)
+				// The event is static and outlives any single frame, so the handler is attached
+				// only once per process; frames constructed later rely on it instead of adding a
+				// duplicate that would log the same exception again.
+				lock (exceptionLoggerLock)
 				{
-					// Calls DeviceManager.instance() on each exception rather than using a field
-					// of the form, so the handler uses no member of this frame.
-					DeviceManager.instance().LogMessage(e.Message);
-				});
+					if (!exceptionLoggerRegistered)
+					{
+						// Each exception reported through this event is passed to the device manager's
+						// LogMessage. Only its Message text is passed, so its type and stack trace are not
+						// logged by this handler.
+						XmlData.DeviceData.OnExceptionOccured += (delegate(Exception e)
+						{
+							// Calls DeviceManager.instance() on each exception rather than using a field
+							// of the form, so the handler uses no member of this frame and one shared
+							// handler can serve every frame.
+							DeviceManager.instance().LogMessage(e.Message);
+						});
+						exceptionLoggerRegistered = true;
+					}
+				}
 			}
 			catch(Exception e)
 			{
